Work started through TaskRunner cannot be stopped once it is running. The token given to Run only keeps the delegate from starting, and a delegate that does notice a cancelled token and throws is logged as an error, as if it had failed. That wastes thread pool time and fills the log with false failures. Add RunCancellable, for both synchronous and Task-returning delegates with zero to five arguments, which hands the caller's token to the delegate. For it and for Run, a cancellation requested through that token should no longer be logged. Real failures must still be logged, and existing Run calls must keep compiling.

The token given to Run has a narrow job today. It goes to Task.Run, and the comment in the Action overload says the consequence outright: it can stop the work from starting, but the running delegate never sees it. For a short delegate that is fine. For anything that loops, downloads or waits, the caller holds a token that loses its effect the moment a pool thread picks the work up.

The second half of the problem is in the error handling. Both working overloads have a single catch for System.Exception, and it writes an error to the shared logger. A delegate that has got hold of the token some other way, for example by capturing it in a lambda, and that stops by throwing OperationCanceledException, ends up in that catch. The log then says "Failed to run action: " or "Failed to run task: " for something the caller asked for. Giving delegates the token without fixing this would only produce more false errors, so the two belong together.

The obvious shape would be more Run overloads whose delegate takes a trailing CancellationToken. I don't want that, because of how the generic overloads already bind. Run<T> takes a Func<T, Task>, a T and an optional token. If a method takes a CancellationToken itself and someone writes Run(method, token), T becomes CancellationToken and the token travels as an ordinary argument, while the optional one stays at its default. A new Run overload with a matching shape would compete for exactly those calls and could quietly change which one wins.

This is not only theoretical. Existing callers pass a method group followed by a token, such as RetrieveSettings with cancellationToken, or FetchCloudShareFeatureToggle with CancellationToken.None. Whether those methods take a token themselves still has to be checked, but with a separate name I don't need the answer: the set of Run candidates stays as it is, so every such call binds as it does now. RunCancellable says at the call site that the work is expected to cooperate.

In RunCancellable the token is a required parameter rather than an optional one. Calling it without a token would make no sense, and leaving out the default has a useful side effect: each overload accepts a fixed number of arguments, so the arities cannot be confused with one another the way an optional trailing token allows. Within one arity the choice is between an Action and a Func returning Task, which is the same choice callers already make with Run.

The new methods don't start anything themselves. Each builds a closure that calls the delegate with its arguments and the token, then forwards to Run with the same token. That is the pattern the parameterised overloads use already, it keeps the start and the error handling in the two places that own them, and it means an already cancelled token still prevents the work from starting. I go up to five values for both delegate kinds, because Run does, and stopping earlier would leave a gap someone trips over later.

For the logging, I put a catch for OperationCanceledException ahead of the general one, with a filter on token.IsCancellationRequested. The filter matters. An OperationCanceledException on its own doesn't prove that the caller wanted to stop; an HTTP timeout commonly surfaces as TaskCanceledException, which derives from it, and that is a genuine failure. When the filter is false the exception falls through to the general catch and is logged as before. I test the caller's token rather than comparing it with the one stored in the exception, since work that uses a linked source would carry a different token for the same request.

Take a delegate that copies 200 files from a folder, with the token cancelled after file 50. Under the present lines, Run(copy, folder, token) binds the folder as T and the delegate receives only the folder, so it copies the other 150. With RunCancellable(copy, folder, token) the delegate receives both, and a ThrowIfCancellationRequested call at the top of its loop throws before file 51. The token is cancelled, the filter matches and nothing is logged. Had the delegate captured the token under plain Run today, it would stop at the same file but leave an error behind.

The opposite case is Run(fetch) with no token, where fetch throws TaskCanceledException because of its own timeout. The token is then the default one, IsCancellationRequested is false, and "Failed to run task: " is logged exactly as now. The same holds when a token is passed but not cancelled. If a token was passed as an ordinary argument through Run<T>, the optional token is also the default, so a cancellation there is still logged; such a caller can move to RunCancellable when it wants the quieter outcome.

Two edges I accept. If the caller cancels at about the same moment an inner timeout fires, that timeout is treated as the requested stop, which is harmless because the caller no longer wants the result. A synchronous delegate that blocks with Wait on a cancelled task gets an AggregateException, not an OperationCanceledException, and that is still logged. Unwrapping it would mean judging mixed inner exceptions, and I would rather report too much there than hide a fault.

Two comments need care. The one in the Action overload says the token only reaches Task.Run, which stops being true once the catch reads it, so I reword it and point to RunCancellable. The header says that any exception is logged, so it needs to state the one case that isn't and how the two method names differ.

Tests should pin down that a delegate started with RunCancellable receives the same token along with its arguments, and that cancelling it mid-run ends the work without a log entry, for both an Action and a Task-returning delegate. They should also check that an OperationCanceledException with an uncancelled token is logged, that any other exception is logged even after cancellation, and that a token cancelled beforehand means the delegate never runs. A small compile-time check that Run with a token-taking method and a token still reaches that method would guard the binding I am taking care not to disturb.

@@ -4,6 +4,10 @@
  * do the work; every parameterised overload wraps its delegate and arguments in a closure and
  * forwards to one of them. The started task is discarded, so callers cannot observe completion or
  * failure.
+ *
+ * Run uses its token to keep work from starting, but does not show it to the delegate.
+ * RunCancellable also hands the token to the delegate, so that work under way can stop. The one
+ * exception left unlogged is an OperationCanceledException caught once that token is cancelled.
  */
 using System;
 using System.Threading;
@@ -24,15 +28,20 @@
                 return;
             }
 
-            // The token only reaches Task.Run, so it can stop the work from starting, but the
-            // running delegate never sees it. An already cancelled token means the delegate never
-            // runs and nothing is logged.
+            // The token can stop the work from starting, and it lets the first catch below tell a
+            // requested cancellation from a failure. It is not passed to the running delegate; use
+            // RunCancellable for that. An already cancelled token means the delegate never runs
+            // and nothing is logged.
             _ = Task.Run(()
                 =>
             {
                 try
                 {
                     action();
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked for this stop, so it is not a failure to report.
                 }
                 catch (System.Exception e)
                 {
@@ -57,11 +66,30 @@
                     // only exceptions thrown synchronously by the call.
                     await task();
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked for this stop, so it is not a failure to report.
+                }
                 catch (System.Exception e)
                 {
                     MelranexLoggerInitializer.GetInstance().Error("Failed to run task: ", e, MelranexLoggerScope.NL);
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Like Run, but the delegate receives the token as its last argument. The name differs from
+        /// Run because Run would bind a lone token as an ordinary parameter of the delegate.
+        /// </summary>
+        public static void RunCancellable(Func<CancellationToken, Task> task, CancellationToken token)
+        {
+            Run(() => task(token), token);
+        }
+
+        /// <inheritdoc cref="RunCancellable(Func{CancellationToken, Task}, CancellationToken)"/>
+        public static void RunCancellable(Action<CancellationToken> action, CancellationToken token)
+        {
+            Run(() => action(token), token);
         }
 
         public static void Run<T>(Func<T, Task> task, T param, CancellationToken token = default)
@@ -85,6 +113,31 @@
         public static void Run<T1, T2, T3, T4, T5>(Func<T1, T2, T3, T4, T5, Task> task, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, CancellationToken token = default)
         {
             Run(() => task(param1, param2, param3, param4, param5), token);
+        }
+
+        public static void RunCancellable<T>(Func<T, CancellationToken, Task> task, T param, CancellationToken token)
+        {
+            Run(() => task(param, token), token);
+        }
+
+        public static void RunCancellable<T1, T2>(Func<T1, T2, CancellationToken, Task> task, T1 param1, T2 param2, CancellationToken token)
+        {
+            Run(() => task(param1, param2, token), token);
+        }
+
+        public static void RunCancellable<T1, T2, T3>(Func<T1, T2, T3, CancellationToken, Task> task, T1 param1, T2 param2, T3 param3, CancellationToken token)
+        {
+            Run(() => task(param1, param2, param3, token), token);
+        }
+
+        public static void RunCancellable<T1, T2, T3, T4>(Func<T1, T2, T3, T4, CancellationToken, Task> task, T1 param1, T2 param2, T3 param3, T4 param4, CancellationToken token)
+        {
+            Run(() => task(param1, param2, param3, param4, token), token);
+        }
+
+        public static void RunCancellable<T1, T2, T3, T4, T5>(Func<T1, T2, T3, T4, T5, CancellationToken, Task> task, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, CancellationToken token)
+        {
+            Run(() => task(param1, param2, param3, param4, param5, token), token);
         }
 
         /// <summary>
@@ -114,5 +167,30 @@
         {
             Run(() => action(param1, param2, param3, param4, param5), token);
         }
+
+        public static void RunCancellable<T>(Action<T, CancellationToken> action, T param, CancellationToken token)
+        {
+            Run(() => action(param, token), token);
+        }
+
+        public static void RunCancellable<T1, T2>(Action<T1, T2, CancellationToken> action, T1 param1, T2 param2, CancellationToken token)
+        {
+            Run(() => action(param1, param2, token), token);
+        }
+
+        public static void RunCancellable<T1, T2, T3>(Action<T1, T2, T3, CancellationToken> action, T1 param1, T2 param2, T3 param3, CancellationToken token)
+        {
+            Run(() => action(param1, param2, param3, token), token);
+        }
+
+        public static void RunCancellable<T1, T2, T3, T4>(Action<T1, T2, T3, T4, CancellationToken> action, T1 param1, T2 param2, T3 param3, T4 param4, CancellationToken token)
+        {
+            Run(() => action(param1, param2, param3, param4, token), token);
+        }
+
+        public static void RunCancellable<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5, CancellationToken> action, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, CancellationToken token)
+        {
+            Run(() => action(param1, param2, param3, param4, param5, token), token);
+        }
     }
 }
